The card and device loads in CacheLoader each spell out the same database work by hand: get a connection, build a command, open it, run a reader and hand rows to a cache manager. The sequence exists four times, so a change to how loads talk to SQL Server has to be repeated in every copy, and one can easily be missed. Reduce that repetition so each load states only its query, its key if it has one, and where the mapped row goes. Public methods, cache contents, clearing order and errors must stay as they are.

Four methods share one skeleton: LoadCardCaches, LoadCardCacheById, LoadDeviceCaches and LoadDeviceCacheByNumber. Each takes a connection from ConnectionProvider, wraps it and a SqlCommand in using statements, opens the connection through the command, calls ExecuteReader and passes mapped rows to a manager's Add. What really differs is small: the query, the manager with its map method, whether there is a key, and whether the load walks every row or stops after one.

The cost of this is in maintenance, not in wrong results. If a load ever needs a command timeout or a different way of opening its connection, someone has to make the same change four times, and nothing fails to compile if one copy is skipped. The explanatory comments have already spread out in the same way: the note about opening before ExecuteReader sits only in the card load, and the device-by-number load explains its cast by pointing back at the card one.

There are two genuine shapes here, so I want two private helpers. ReadEachRow takes a query and a callback and calls it once per row. ReadFirstRow also takes a parameter name and value, and calls the callback at most once. Each load then becomes a single call naming its query and saying which manager receives the mapped object. The full loads keep their Clear call in front, because clearing is a decision about the cache and not about reading the database.

I considered a single helper that does both jobs, with a flag for stopping after the first row and an optional parameter. It would remove the last bit of shared scaffolding, but a bare true or false at the call site says little, and the combination of no key with first row only has no user. Two names that say what they do read better, and going from four copies to two that sit next to each other is most of the gain.

The other tempting design is a generic helper that takes an ICacheManager of T plus a mapping function and does the Add itself. ICacheManager is declared elsewhere and may well constrain its type argument, in which case the helper would have to repeat that constraint and follow it whenever it changes. A plain Action over SqlDataReader avoids the question, and it keeps the target manager visible in each load. It also leaves the helpers knowing nothing about caches, which is the right split.

I make the helpers instance methods. The loads are instance methods already, so the helpers reach ConnectionProvider under exactly the conditions the loads do today, whether that name turns out to be a static type or a member of the class. Making them static would gain nothing and would rest on an assumption I do not need.

The key parameter deserves care. Today both by-key loads cast the int to object so that the SqlParameter constructor taking a value is chosen over the one taking a SqlDbType. In C# that trap springs for a literal zero, which converts implicitly to an enum; an int variable goes to the object overload anyway. In ReadFirstRow the value arrives already declared as object, so the overload is fixed by the signature and the callers need no cast. The explanation moves to the one line where the parameter is built, worded to match, while each load keeps a short remark about which parameter its query must use.

Take LoadCardCacheById with an id of 0. At present the value is boxed, a parameter named Id with value 0 is added, and if a row comes back its mapped card is added. With ReadFirstRow the int is boxed on its way into the object argument, the same name and value reach the same constructor, and the same single Add follows. If no row matches, Read returns false, the callback never runs and the manager is left alone, just as now.

Take LoadCardCaches when the query returns three rows. Now the manager is cleared and the while loop calls Add three times in reader order. Afterwards Clear still runs first, ReadEachRow invokes the callback three times in that order, and the manager ends up with the same three additions. With zero rows it ends up cleared and empty either way. LoadCardCaches and LoadDeviceCaches are called without arguments from another part of CacheLoader, and those calls keep compiling because no public signature moves.

Failures should look the same too. If opening the connection throws during a full load, the manager has already been cleared, and that remains so because Clear stays ahead of the helper call. If mapping throws on the second row, the exception passes from the callback through the using statements, which still dispose the command and the connection, and the first row stays in the manager. I do not wrap or catch anything. The reader is not disposed on its own today and depends on the connection being disposed; I leave that alone, since this work is about structure only.

The comment at the top needs attention as well. It says the using blocks dispose the command and connection when a load ends, which should now point to the two helpers. It also speaks of the Map and Read helpers looking up columns by name. Once there are helpers called ReadEachRow and ReadFirstRow that know no column names, that phrase would mislead, so it should name ReadUserCache explicitly.

A useful test runs against a small test database, since the helpers are private and exist only for these loads. It should pin down that a full load replaces earlier contents, that a by-key load adds one object without clearing the others, that an unknown key changes nothing, and that key 0 is sent as a value. Doing this for both cards and devices also guards against the one slip this restructuring invites: pairing a query with the wrong manager. A mismatch between map method and manager would most likely be caught by the compiler, because CardCache and DeviceCache are distinct types.

@@ -2,9 +2,10 @@
  * Fills in-memory cache managers with card and device rows read from SQL Server, and maps user
  * rows into UserCache objects. Full loads clear their manager and then add one mapped object per
  * returned row, while by-key loads add only the first matching row and leave the rest of the cache
- * untouched. Each load opens its own connection from ConnectionProvider, and the using blocks
- * dispose the command and connection when it ends. The Map and Read helpers look up columns by
- * name, so each query must return exactly those column names.
+ * untouched. The card and device loads go through ReadEachRow or ReadFirstRow, which take a
+ * connection from ConnectionProvider for each call and dispose it and the command at the end.
+ * The Map helpers and ReadUserCache look up columns by name, so each query must return exactly
+ * those column names.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,18 +64,7 @@
             // Clearing first means a reload starts empty, so entries for rows no longer returned
             // by the query do not remain.
             cardCacheManager.Clear();
-            using (var connection = ConnectionProvider.GetConnection())
-            using (var command = new SqlCommand(BranchCardsQuery, connection))
-            {
-                // The command's Connection is the connection created above, and it must be open
-                // before ExecuteReader is called.
-                command.Connection.Open();
-                var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    cardCacheManager.Add(MapCardCache(reader));
-                }
-            }
+            ReadEachRow(BranchCardsQuery, reader => cardCacheManager.Add(MapCardCache(reader)));
         }
 
         /// <summary>
@@ -82,20 +72,8 @@
         /// </summary>
         public void LoadCardCacheById(int id)
         {
-            using (var connection = ConnectionProvider.GetConnection())
-            using (var command = new SqlCommand(BranchCardByIdQuery, connection))
-            {
-                // The query must use an @Id parameter. Boxing the int selects the
-                // SqlParameter(string, object) overload; without the cast, an id of 0 would bind
-                // to the overload that takes a SqlDbType.
-                command.Parameters.Add(new SqlParameter("Id", (object)id));
-                command.Connection.Open();
-                var reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    cardCacheManager.Add(MapCardCache(reader));
-                }
-            }
+            // The query must use an @Id parameter.
+            ReadFirstRow(BranchCardByIdQuery, "Id", id, reader => cardCacheManager.Add(MapCardCache(reader)));
         }
 
         /// <summary>
@@ -130,16 +108,7 @@
         {
             // Same clear-then-fill order as LoadCardCaches, this time using the device list query.
             deviceCacheManager.Clear();
-            using (var connection = ConnectionProvider.GetConnection())
-            using (var command = new SqlCommand(DeviceListSql, connection))
-            {
-                command.Connection.Open();
-                var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    deviceCacheManager.Add(MapDeviceCache(reader));
-                }
-            }
+            ReadEachRow(DeviceListSql, reader => deviceCacheManager.Add(MapDeviceCache(reader)));
         }
 
         /// <summary>
@@ -148,19 +117,8 @@
         /// </summary>
         public void LoadDeviceCacheByNumber(int deviceNumber)
         {
-            using (var connection = ConnectionProvider.GetConnection())
-            using (var command = new SqlCommand(DeviceByNumberQuery, connection))
-            {
-                // As with the card id, the boxing cast picks the value overload, and the query
-                // must reference @DeviceNumber.
-                command.Parameters.Add(new SqlParameter("DeviceNumber", (object)deviceNumber));
-                command.Connection.Open();
-                var reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    deviceCacheManager.Add(MapDeviceCache(reader));
-                }
-            }
+            // The query must use a @DeviceNumber parameter.
+            ReadFirstRow(DeviceByNumberQuery, "DeviceNumber", deviceNumber, reader => deviceCacheManager.Add(MapDeviceCache(reader)));
         }
 
         /// <summary>
@@ -191,5 +149,45 @@
                 return shiftCacheManager;
             }
         }
+
+        /// <summary>
+        /// Runs the query on its own connection and calls handleRow once per returned row.
+        /// </summary>
+        private void ReadEachRow(string query, Action<SqlDataReader> handleRow)
+        {
+            using (var connection = ConnectionProvider.GetConnection())
+            using (var command = new SqlCommand(query, connection))
+            {
+                // The command's Connection is the connection created above, and it must be open
+                // before ExecuteReader is called.
+                command.Connection.Open();
+                var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    handleRow(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the query with one parameter and calls handleRow for the first row only, or not at
+        /// all if no row is returned.
+        /// </summary>
+        private void ReadFirstRow(string query, string parameterName, object parameterValue, Action<SqlDataReader> handleRow)
+        {
+            using (var connection = ConnectionProvider.GetConnection())
+            using (var command = new SqlCommand(query, connection))
+            {
+                // parameterValue is declared as object, so this is always the
+                // SqlParameter(string, object) overload and never the one that takes a SqlDbType.
+                command.Parameters.Add(new SqlParameter(parameterName, parameterValue));
+                command.Connection.Open();
+                var reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    handleRow(reader);
+                }
+            }
+        }
     }
 }
